The OK, Cancel and Help commands of the dialog view model cannot be made unavailable. They go straight to the native manager whatever state the dialog is in, so a view model that knows OK makes no sense yet cannot grey out the button or stop the call.

Let derived view models switch each command on and off through bindable IsOKEnabled, IsCancelEnabled and IsHelpEnabled properties, readable by anyone. All start enabled, so existing dialogs behave as before. Bound buttons should follow a change at once, and executing a disabled command should do nothing. The commands remain exposed as ICommand; their concrete type may change.

The constructor builds three ManagedUI.DelegateCommand objects, each from a single lambda that calls OnOKCommand, OnCancelCommand or OnHelpCommand on NativeModel. No condition is handed over with any of them. The comment above them says as much: each forwards straight to the native manager. So the view model has a way to say what a command does and no way to say when it may be used, although ICommand has a place for exactly that answer.

This matters because SolidsRemoveFacesManagerViewModel derives from this class, and a dialog of that sort probably has moments when OK is pointless, for instance before any face is picked. Today such a class can only let the click through and rely on the native side to cope. A view could bind a button's IsEnabled to something separate, but a key binding or a direct Execute would still get past it.

Take one concrete case under the present lines. The derived view model decides OK should be off, and there is nothing to set. A button asks OKCommand.CanExecute(null) and gets whatever DelegateCommand answers without a condition, which is probably true. OKCommand.Execute(null) then runs the lambda, and NativeModel.OnOKCommand is called. The decision the view model has made has no effect anywhere along that path.

I want three bool properties, IsOKEnabled, IsCancelEnabled and IsHelpEnabled, one beside each command. The getter is public so a view can bind to it, for example to show a hint. The setter is protected, because the judgement belongs to the view model and not to whoever happens to hold a reference to it. A derived class that wants to open it wider can add its own method for that.

The obvious shortcut is to test the flag inside each lambda, before the NativeModel call. That would stop the native call, but the button would stay lit and do nothing when pressed, which is worse for the user than the present state. The flag has to reach CanExecute, and CanExecuteChanged has to fire when it flips, or a bound button keeps its old look.

A second shortcut would be to pass a predicate to DelegateCommand. It may well have such a constructor, but the only form used here takes one action, and I do not want to rest the feature on an overload or a refresh method I have merely assumed. Replacing DelegateCommand with a command of my own is also unattractive, since it may do more around the call than invoke it, and that behaviour should survive.

So I wrap it. A small private GatedCommand holds the DelegateCommand and a Func<bool> that reads the flag. CanExecute is the flag combined with the inner command's own answer, so with the flag true the result is exactly what the inner command says. Execute checks the flag and then hands over the parameter. I do not make Execute consult the inner CanExecute, because a direct Execute reaches the inner command today without that question being asked in this class.

With the wrapper in place, the same case runs differently. Setting IsOKEnabled to false moves m_IsOKEnabled from true to false, raises PropertyChanged for "IsOKEnabled", and then raises CanExecuteChanged on the OK command. OKCommand.CanExecute(null) returns false and OKCommand.Execute(null) returns without touching NativeModel. Setting false a second time finds the same value and raises nothing. Setting it back to true raises both events again, and OK reaches OnOKCommand as before.

Help, left alone, shows the compatible side. Its flag starts at true, so CanExecute(null) gives the inner command's answer and Execute(null) still arrives at OnHelpCommand. The flags are set by field initialisers, which in C# run before the base constructor, so they are already true if anything asks early. No existing derived class has to opt in or change its constructor.

Availability can also change inside the DelegateCommand for reasons of its own, so the wrapper must pass on the inner CanExecuteChanged. I subscribe once and raise the event again with the wrapper as sender, because that is the object a button is bound to. Commands in this style sometimes hold their handlers weakly, so I keep the delegate in a field; otherwise it could be collected and the notifications would silently stop.

Disposal needs care. The header comment says the base calls each destroyer with null, which empties the property, raises PropertyChanged and disposes the command it held. The held command becomes the wrapper, so the wrapper has to be IDisposable and pass the call on, or a disposable DelegateCommand would never be released. It first detaches its own handler, then disposes the inner command if that implements IDisposable, the same test the file already describes for replaced commands.

A flag may still be set after disposal, when the command field is null. The shared helper SetCommandEnabled casts the command with as and skips the notification if there is nothing there, so a late assignment updates the flag and raises PropertyChanged without failing. The helper also keeps the three setters to one line each, with the comparison and the order of the two events written down once. The flag is stored before either event, so a handler that asks CanExecute gets the new answer.

Two things about callers remain to be checked. OKCommand, CancelCommand and HelpCommand are declared as ICommand, and that stays, but code that casts one of them to ManagedUI.DelegateCommand would now fail; I consider that unlikely, yet it is worth a search. The other is whether a derived class already has a member with one of the three new names, which would hide mine and produce a compiler warning. The comment in the constructor also has to change, since forwarding is no longer unconditional.

A test should pin that all three flags start true and that each command then reaches its own native method. With IsOKEnabled false, CanExecute must be false, Execute must not call OnOKCommand, and Cancel and Help must be unaffected, which guards against crossed flags. It should count one PropertyChanged and one CanExecuteChanged for a real change and none for a repeated value. Last, it should dispose the view model and then set a flag, expecting no exception.

@@ -5,6 +5,9 @@
  * construction. Every non-null assignment to a command property registers a destroyer with the
  * base. The base's Dispose(true) calls those destroyers with null, which empties each property,
  * raises PropertyChanged for it and disposes the command it held.
+ *
+ * Each command has a matching Is...Enabled property that derived view models can set. While it is
+ * false the command reports that it cannot execute, and executing it anyway does nothing.
  */
 namespace JalnoNor.Interop
 {
@@ -24,11 +27,32 @@
         public unsafe DialogCommandViewModel(ISolidsRemoveFacesManager* pNativeModel)
             : base(pNativeModel)
         {
-            // OK, Cancel and Help each forward straight to the native manager.
-            this.OKCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand());
-            this.CancelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand());
-            this.HelpCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand());
-        }
+            // OK, Cancel and Help each forward to the native manager while they are enabled.
+            this.OKCommand = new GatedCommand(
+                new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand()),
+                () => this.m_IsOKEnabled);
+            this.CancelCommand = new GatedCommand(
+                new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand()),
+                () => this.m_IsCancelEnabled);
+            this.HelpCommand = new GatedCommand(
+                new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand()),
+                () => this.m_IsHelpEnabled);
+        }
+
+        #region m_IsOKEnabled
+        private bool m_IsOKEnabled = true;
+        public bool IsOKEnabled
+        {
+            get
+            {
+                return this.m_IsOKEnabled;
+            }
+            protected set
+            {
+                SetCommandEnabled(ref this.m_IsOKEnabled, value, "IsOKEnabled", this.m_OKCommand);
+            }
+        }
+        #endregion
 
         #region m_OKCommand
         private ICommand m_OKCommand;
@@ -69,6 +93,21 @@
         }
         #endregion
 
+        #region m_IsCancelEnabled
+        private bool m_IsCancelEnabled = true;
+        public bool IsCancelEnabled
+        {
+            get
+            {
+                return this.m_IsCancelEnabled;
+            }
+            protected set
+            {
+                SetCommandEnabled(ref this.m_IsCancelEnabled, value, "IsCancelEnabled", this.m_CancelCommand);
+            }
+        }
+        #endregion
+
         #region m_CancelCommand
         private ICommand m_CancelCommand;
         [DisplayName("Cancel")]
@@ -100,6 +139,21 @@
         }
         #endregion
 
+        #region m_IsHelpEnabled
+        private bool m_IsHelpEnabled = true;
+        public bool IsHelpEnabled
+        {
+            get
+            {
+                return this.m_IsHelpEnabled;
+            }
+            protected set
+            {
+                SetCommandEnabled(ref this.m_IsHelpEnabled, value, "IsHelpEnabled", this.m_HelpCommand);
+            }
+        }
+        #endregion
+
         #region m_HelpCommand
         private ICommand m_HelpCommand;
         [DisplayName("Help")]
@@ -131,6 +185,75 @@
         }
         #endregion
 
+        private void SetCommandEnabled(ref bool field, bool value, string propertyName, ICommand command)
+        {
+            if(field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+                // The command is null once the view model has been disposed.
+                GatedCommand gated = command as GatedCommand;
+                if(gated != null)
+                {
+                    gated.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an enabled flag in front of another command, which it owns and disposes.
+        /// </summary>
+        private sealed class GatedCommand : ICommand, IDisposable
+        {
+            private readonly ICommand m_Inner;
+            private readonly Func<bool> m_IsEnabled;
+            // Held in a field so that it stays alive even if the inner command keeps only a weak
+            // reference to its handlers.
+            private readonly EventHandler m_InnerChanged;
+
+            public event EventHandler CanExecuteChanged;
+
+            public GatedCommand(ICommand inner, Func<bool> isEnabled)
+            {
+                this.m_Inner = inner;
+                this.m_IsEnabled = isEnabled;
+                this.m_InnerChanged = (sender, e) => this.RaiseCanExecuteChanged();
+                this.m_Inner.CanExecuteChanged += this.m_InnerChanged;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.m_IsEnabled() && this.m_Inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if(this.m_IsEnabled())
+                {
+                    this.m_Inner.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.m_Inner.CanExecuteChanged -= this.m_InnerChanged;
+                IDisposable disposable = this.m_Inner as IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
